Reading a child collection on an auto-loading object always pulls in every saved row, even when the caller only wants to append one. The only way to prevent that is to turn AutoLoad off, which also stops the foreign-key bookkeeping. Let callers switch loading on access off, and back on, for a chosen child collection by name, with everything loading as it does today by default.

ChildAccessing has two gates. It returns when the sender's AutoLoad is false, and otherwise it calls LoadChildCollection whenever the parent is loaded and the collection is not. Nothing in between lets a caller say that one particular collection should be left alone. Because every handler does nothing while AutoLoad is false, turning it off to avoid a big query also gives up marking references for reload and copying the parent's key values into inserted children. Someone adding one row to a large collection has to choose between an unwanted load and doing the keys by hand.

I want a per-collection choice held by the persister itself, keyed by the collection's meta name, since names already identify child collections here. A single switch for all lazy loading would be simpler, but it would punish the small collections for the sake of one large one. Marking the collection as loaded to silence the check would be worse: IsLoaded would then claim something untrue, and turning loading back on would have nothing to act on. The constructor keeps its signature, so `new AutoPersister(this, dbInfo)` in AutoPersistObject compiles and behaves as before. That class keeps its persister in a private field, so its users can reach the new choice only once it is exposed there; code that builds its own persister can use it directly.

The referenced-object handler needs the same check. For a row inside a child collection it loads the references of the whole collection in one pass when the parent is loaded. If the collection was deliberately left unloaded, its saved rows may not be in memory, and a bulk pass could meet rows it cannot match. I therefore send such rows down the single-row path, which goes by NeedsLoading. The collection-wide flag also stays unset, so the bulk pass is still available after loading is turned on again.

Take a loaded parent with AutoLoad true and an unloaded collection called OrderLine. Today the first read calls LoadChildCollection. With OrderLine switched off, the added condition is false and the read makes no such call; a sibling called Payment, never switched off, still loads on its first read. If OrderLine is switched on again while IsLoaded is still false, the next read loads it. Matching is by exact name, so a nested collection that shares the name is affected wherever this persister handles it.

Tests should pin down the default, the switched-off read, the untouched sibling, and the return to loading. One should also insert a row while OrderLine is off, set a foreign key on it, and confirm that only that row's reference is fetched. What still has to be checked is how LoadChildCollection treats unsaved rows already in the collection when loading is turned back on, since it may replace them or add to them.

@@ -3,13 +3,17 @@
  * child collection or a referenced object triggers a CPDatabaseLoader load when that data is not
  * yet loaded. Setting a foreign key marks the matching reference for reload, and inserting a child
  * copies the parent's key values into it. Every handler does nothing while the sender's AutoLoad
- * is false.
+ * is false. SetChildLoading exempts a single child collection from loading on access while the
+ * foreign-key bookkeeping goes on.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 namespace Selmerel.Persistence;
 
 public class AutoPersister
 {
+    // Meta names of the child collections that are not loaded when they are read.
+    private readonly HashSet<string> UnloadedChildren = new HashSet<string>();
     private readonly DatabaseInfo DbInfo;
     private readonly CPDatabaseLoader Loader;
 
@@ -25,15 +29,30 @@
         Loader = new CPDatabaseLoader(DbInfo);
     }
 
+    /// <summary>
+    /// Turns loading on access off or back on for the child collections with the given meta name.
+    /// It is on for every collection by default. A collection that was left unloaded is loaded by
+    /// the next access after it is turned back on.
+    /// </summary>
+    public void SetChildLoading(string childName, bool enabled)
+    {
+        if (enabled)
+            UnloadedChildren.Remove(childName);
+        else
+            UnloadedChildren.Add(childName);
+    }
+
     private void ChildAccessing(CPTopObject sender, CPChildEventArgs args)
     {
         if (!sender.AutoLoad)
             return;
 
         // Loads only once the parent row itself is loaded and this collection has not been, so
-        // repeated access does not query again.
+        // repeated access does not query again. A collection turned off through SetChildLoading is
+        // left as it is.
         if (args.Collection.Parent.IsLoaded
-          && !args.Collection.IsLoaded)
+          && !args.Collection.IsLoaded
+          && !UnloadedChildren.Contains(args.Collection.Meta.Name))
             Loader.LoadChildCollection(args.Collection);
     }
 
@@ -53,7 +72,10 @@
             // The relationship key is the meta name and the reference alias joined by a dot; for
             // example, Order and Customer give Order.Customer.
             var referenced = target.Meta.Name + "." + args.Referenced.Container.Meta.Referenced.GetAlias(args.ReferencedIndex);
+            // With loading turned off for the collection, its saved rows may not be in memory, so
+            // its rows skip the collection-wide pass and rely on their own NeedsLoading entries.
             if (parentMeta.Parent.IsLoaded
+                && !UnloadedChildren.Contains(target.Meta.Name)
                 && !parentMeta.ReferencedCollectionLoaded[args.ReferencedIndex])
             {
                 Loader.LoadReferencedCollection(target.Parent.Children[target.Meta.Name],
